The review prompt wrapper always passes the same hours value to the Android plugin twice, so a game cannot set one interval between prompts and a different one for reminders. Callers should be able to choose both, and existing calls should keep working unchanged.

Today askForReview takes launchCount, hoursBetweenPrompts, title, message and storeURI. On Android it forwards them to EtceteraAndroid.askForReview, passing hoursBetweenPrompts in both the second and third positions. The debug line logs it twice too. The plugin clearly takes two separate hour values there, probably the delay before the first prompt and the delay before a reminder. Because the wrapper accepts only one, the game has no way to tune them separately.

I want to add a second askForReview that takes a separate hoursBetweenReminders after hoursBetweenPrompts and forwards it in the plugin's third position. I could instead add an optional parameter at the end of the existing signature. But the new value sits between two ints and the strings, so putting it next to hoursBetweenPrompts keeps the order the same as the plugin's. That needs an overload rather than a trailing default. The old five-argument method becomes a thin forwarder that passes hoursBetweenPrompts for both values. The review caller keeps compiling and keeps sending exactly what it sends today. The two signatures differ in how many arguments they take, so overload resolution cannot become ambiguous.

The platform switch stays in the new method. iOS still does nothing and the editor still logs "CALL ASK FOR REVIEW". The Android debug line now prints the real reminder value, so the log still matches what reaches the plugin. The comment about logging the forwarded values stays true, and I keep it. storeURI is still only logged and the last flag stays false; that is a separate question.

Example: askForReview(3, 48, "Rate", "Enjoying it?", uri) on Android logs ">>> askForReview(3,48,48,Rate,Enjoying it?,...)" and calls the plugin with 3, 48, 48, both before and after this change. The new askForReview(3, 48, 12, "Rate", "Enjoying it?", uri) logs "3,48,12,..." and calls the plugin with 3, 48, 12. A test should check that the five-argument form still produces equal second and third values, and that the six-argument form passes the third value through untouched.

@@ -30,6 +30,12 @@
     
 	public static void askForReview (int launchCount, int hoursBetweenPrompts, string title, string message, string storeURI)
 	{
+		// Uses the same delay for reminders as between prompts.
+		askForReview (launchCount, hoursBetweenPrompts, hoursBetweenPrompts, title, message, storeURI);
+	}
+    
+	public static void askForReview (int launchCount, int hoursBetweenPrompts, int hoursBetweenReminders, string title, string message, string storeURI)
+	{
 		PlataformTarget mPlataformTarget = PlataformManager.getPlataformTarget ();
         
 		switch (mPlataformTarget) {
@@ -40,8 +46,8 @@
 		case PlataformTarget.ANDROID:	
 			// Logs the arguments on Android before forwarding, so the values sent to the plugin
 			// can be checked in the device log.
-			Debug.Log (">>> askForReview(" + launchCount + "," + hoursBetweenPrompts + "," + hoursBetweenPrompts + "," + title + "," + message + "," + storeURI + ")");
-			EtceteraAndroid.askForReview (launchCount, hoursBetweenPrompts, hoursBetweenPrompts, title, message, false);
+			Debug.Log (">>> askForReview(" + launchCount + "," + hoursBetweenPrompts + "," + hoursBetweenReminders + "," + title + "," + message + "," + storeURI + ")");
+			EtceteraAndroid.askForReview (launchCount, hoursBetweenPrompts, hoursBetweenReminders, title, message, false);
 			break;
         
 		case PlataformTarget.EDITOR:
